Attacking a building from the sites window closes the window first, and closing it disposes the sites model. The attack is then requested from that same model, so it can land on an object that has already been torn down.

An attack should always reach a live model. The window must still be asked to close before the attack starts, and the model must still be disposed once the window has closed, even if starting the attack fails. After closing, transport, attack and claim actions from that window should no longer reach the presenter. Notification clearing stays as it is.

The trouble is in the order of two calls in onAttackPvPBuildingHandler. It calls _sitesView.close() and then _sitesModel.attackPvPBuilding(...). The comment beside them says the window closes before the attack starts, so that order is deliberate. But one of the onClosed handlers attached in the constructor does nothing except call _sitesModel.Dispose(). If close() raises onClosed before it returns, the attack is requested from a model that was disposed a moment earlier.

Take a building named "fort". Under the present lines the handler logs "Attacking building fort" and calls close(). The onClosed handlers dispose the model, drop the updatePage subscription and clear PvPBuildingNew and PvPBuildingToCapture. Only then does attackPvPBuilding("fort", null, onError) run, on the disposed model. What the model does in that state depends on its own code, which I still have to check, but the presenter should not rely on a disposed object tolerating a new request.

If the window finishes closing later, for example after an animation, the same lines behave differently. close() returns, the attack goes to a live model, and the disposal follows when onClosed arrives. So whether the attack meets a live model currently depends on how the view times its event. I want the presenter to give the same guarantee in both cases, without assuming which of them the view implements.

The shortest fix would be to swap the two calls and attack before closing. I don't want that, because the existing comment states the opposite order as intended, and starting an attack probably brings up other screens that should not compete with this one. Another option is to remember the building name and start the attack from inside the close handler. That would run the attack in the middle of the onClosed notification, when other listeners may not have finished their own work, and it would delay the attack if closing takes time.

So I leave the attack exactly where it is, right after close() returns, and move the disposal instead. A field, _isStartingAttack, is true while the attack handler is between asking for the close and having handed the attack to the model. If the window reports closed during that span, the close handler records in _isModelDisposalDue that the model still has to be disposed. The attack handler does the disposal once the attack call returns.

With "fort" under the new lines and an immediate onClosed, the flag goes up, close() runs the closing work, and the model is only marked for disposal. attackPvPBuilding("fort", null, onError) then reaches the live model, and finishAttackStart lowers the flag and disposes it. With a late onClosed, the attack is handed over first, finishAttackStart finds nothing due, and the close handler disposes the model when the event arrives. Each close leads to one disposal, and in both cases it comes after the hand-over.

The attack call can throw, and so can close(). Since disposal may now be waiting on the attack handler, an exception there must not leave the model undisposed. I therefore put both calls in a try block and finish in finally. The exception still travels to whoever raised the action, as it does now, but a disposal that became due is carried out first. I add no catch, because the handler has no sensible recovery and the asynchronous errors already go to PvPBuildingHelper.onError.

The closing work is currently spread over four anonymous handlers, one attached before show() and three after it. Deciding whether to dispose now or later is easier to follow when all of it sits in one method, so I gather it into onWindowClosed. It keeps the present sequence: the model first, then the updatePage subscription, then the two notification types. It needs the notification aggregator outside the constructor, so that becomes a field. As a small side effect, everything is attached before show(), so a window that closed during show() would also get its notifications cleared.

There is a related gap on the view side. The presenter attaches its handlers to the view, but nothing on close takes them off again. A late action, or a window object that gets reused, could therefore still call into a presenter whose model is gone. I drop the transport, attack and claim handlers as part of closing. Removing the attack handler while its event is being raised is safe, because a delegate's invocation list does not change under a running call.

I keep Dispose() narrow. It is public and today it only drops the updatePage subscription, so widening it to dispose the model or detach the view would change what an outside caller gets. The program creates this presenter with IoCHelper.instantiate<SitesPresenter>() and does not keep the result, so the close event is what really ends its life. The constructor parameters stay the same, which keeps that creation working as it does now.

One thing this does not settle is whether disposing the model right after the hand-over affects a request that is still running. That needs a look at the model's Dispose. It is no new sequence, though: a view that closes late already produces attack and then disposal today. Waiting for the attack to complete would be a stronger promise, but the present call passes null for completion, and wrapping the error path as well would go beyond what this problem asks for.

Tests should use a fake view and a fake model that record the order of calls. With a view that raises onClosed inside close(), an attack on "fort" should record close, attack, dispose, with exactly one dispose. With a view that raises it afterwards, the record should be the same. A third case makes the attack throw and checks that the model is still disposed and the exception still comes out.

Two more cases cover plain closing. Closing without any attack should dispose the model at once and clear both PvPBuildingNew and PvPBuildingToCapture. After that, raising the view's transport, attack or claim event should produce no call on the model or the transporter. Together these fix the order, which is what the present code leaves to the timing of the view.

@@ -2,7 +2,8 @@
  * Wires the sites window to the sites model. Once the view is ready it fills the list, on show it
  * calls the model's init, and every model update refills the list. Actions from the view are
  * forwarded to the model or to the region transporter. On close the presenter disposes the model,
- * drops its own subscription and clears the new-building and to-capture notifications.
+ * drops its own subscriptions and clears the new-building and to-capture notifications. When an
+ * attack closes the window, the model is disposed only after the attack was handed to it.
  */
 using System;
 
@@ -21,10 +22,16 @@
 
 		private readonly ILog _log;
 
+		private readonly IGUINotificationAggregator _notificationAggregator;
 		private readonly IRegionTransporter _regionTransporter;
 
 		private readonly ISitesModel _sitesModel;
 		private readonly ISitesView _sitesView;
+
+		// True from asking the window to close for an attack until the model has taken the attack.
+		private bool _isStartingAttack;
+		// True when the window closed in that span and the model still has to be disposed.
+		private bool _isModelDisposalDue;
 
 		public SitesPresenter(
 			IGUIManager guiManager,
@@ -35,6 +42,7 @@
 		)
 		{
 			_log = log;
+			_notificationAggregator = notificationAggregator;
 			_regionTransporter = regionTransporter;
 
 			//instances
@@ -47,9 +55,11 @@
 			_sitesView.onAttackPvPBuilding += onAttackPvPBuildingHandler;
 			_sitesView.onClaimReward += onClaimRewardHandler;
 
+			// All closing work sits in one handler, because its order matters when an attack
+			// closes the window.
 			_sitesView.onClosed += (_)=>
 			{
-				_sitesModel.Dispose();
+				onWindowClosed();
 			};
 
 			// The first fill waits for the view to be ready once, so the list is not set before
@@ -65,28 +75,34 @@
 			};
 
 			_sitesView.show();
-
-			// Closing runs all onClosed handlers, which together dispose the model, unsubscribe
-			// updatePage and clear both notification types.
-			_sitesView.onClosed += (view)=>
-			{
-				Dispose();
-			};
-				
-			_sitesView.onClosed += (view)=>
-			{
-				notificationAggregator.removeNotifications(NotificationType.PvPBuildingNew);
-			};
-
-			_sitesView.onClosed += (view)=>
-			{
-				notificationAggregator.removeNotifications(NotificationType.PvPBuildingToCapture);
-			};
 		}
 
 		public void Dispose()
 		{
 			_sitesModel.onSiteUpdated -= updatePage;
+		}
+
+		private void onWindowClosed()
+		{
+			// An attack that closed the window still needs the model. In that case the attack
+			// handler disposes it afterwards.
+			if(_isStartingAttack)
+				_isModelDisposalDue = true;
+			else
+				_sitesModel.Dispose();
+
+			Dispose();
+			dropViewActions();
+
+			_notificationAggregator.removeNotifications(NotificationType.PvPBuildingNew);
+			_notificationAggregator.removeNotifications(NotificationType.PvPBuildingToCapture);
+		}
+
+		private void dropViewActions()
+		{
+			_sitesView.onTransportToBuilding -= transportToPvpBuilding;
+			_sitesView.onAttackPvPBuilding -= onAttackPvPBuildingHandler;
+			_sitesView.onClaimReward -= onClaimRewardHandler;
 		}
 
 		public void transportToPvpBuilding(string buildingType)
@@ -107,10 +123,19 @@
 		{
 			_log.LogFormat(LogTag, "Attacking building {0}", buildingName);
 
-			_sitesView.close();
-			// The window closes before the attack starts. No completion callback is passed, and
-			// errors go to PvPBuildingHelper.onError.
-			_sitesModel.attackPvPBuilding(buildingName, null, Game.PvP.Building.PvPBuildingHelper.onError);
+			_isStartingAttack = true;
+
+			try
+			{
+				_sitesView.close();
+				// The window is asked to close before the attack starts. No completion callback is
+				// passed, and errors go to PvPBuildingHelper.onError.
+				_sitesModel.attackPvPBuilding(buildingName, null, Game.PvP.Building.PvPBuildingHelper.onError);
+			}
+			finally
+			{
+				finishAttackStart();
+			}
 		}
 
 		public void onClaimRewardHandler(string buildingName, Action<Game.Auxiliary.RecompenseHelper> onDone)
@@ -118,5 +143,17 @@
 			_log.LogFormat(LogTag, "Claim reward {0}", buildingName);
 			_sitesModel.claimReward(buildingName, onDone, Game.PvP.Building.PvPBuildingHelper.onError);
 		}
+
+		private void finishAttackStart()
+		{
+			_isStartingAttack = false;
+
+			// A window that is still closing disposes the model itself when it reports closed.
+			if(!_isModelDisposalDue)
+				return;
+
+			_isModelDisposalDue = false;
+			_sitesModel.Dispose();
+		}
 	}
 }
